Anyone who wants a report for a whole financial year has to work out its first and last day before calling the accounting service. That convention lives nowhere in the contract, so each caller can get it slightly wrong. Let callers ask for an April-to-March year by the calendar year it starts in, for the voucher list, the three statutory statements, the day and cash books, the XML export and ledger statements. They should also be able to get a year's dates and find which year a date belongs to. Existing date-based calls and the current implementation must keep working untouched.

The contract speaks only in raw dates. GetVouchersAsync takes an optional fromDate and toDate, the receipts and payments statement and the profit and loss statement take a required pair, the balance sheet takes a single asOnDate, and the day book, cash book, XML export and ledger statements each take their own range. Nothing in these members says what a financial year is, although the statutory statements are the kind of report normally drawn up for one.

The cost falls on callers. The accounting controller already passes a start and an end into the profit and loss statement and the day book, and a from and a to into the ledger statements. Anyone wanting the year as a whole has to derive 1 April and 31 March first, and the balance sheet needs only the second of those. That is easy to get wrong by a day or by a year, and two reports meant to agree then quietly cover different periods.

I want the rule in one place: a year is named by the calendar year it starts in, it opens on 1 April and it closes on 31 March. I am inferring April from the kind of bookkeeping this service does, not from a setting I know of. Holding the month in a named constant makes that assumption plain and gives a single point to change if it turns out wrong for some installation.

The main constraint is that AccountingService implements this interface. A plain new member would stop that class compiling until it gained a matching method. Giving the new members bodies in the interface avoids that: each one turns the year into dates and hands over to the date-based method beside it, so the class inherits working behaviour without being touched. This needs C# 8 and a runtime with default interface members; the nullable reference annotations already used here suggest a project that recent, but the target framework is worth confirming.

I considered overloading the existing names with an int parameter and decided against it. On GetVouchersAsync the first parameter is a nullable VoucherType, and a literal zero converts to an enum as well as to an int, so a neighbouring int overload would invite confusion. Separate names ending in ForFinancialYearAsync leave overload resolution for every present call exactly as it is, and they read clearly where they are used.

I also considered a small type to represent the year. It would be more expressive, but it would put a new public name into a namespace that is probably imported next to the entities, where a similar name could already exist. An int for the starting year plus a named tuple for the period is enough, and named tuples are already how this contract returns small grouped results.

Take the year starting in 2024. Today a caller has to build 2024-04-01 and 2025-03-31 and pass both to GetProfitAndLossStatementAsync, then remember to pass only 2025-03-31 to GetBalanceSheetStatementAsync. With the new members the caller passes 2024 to each, and the same two date values reach the same two methods. The figures therefore come from the existing calculation, and the only thing that moves is who works out the dates.

The other direction matters too, because a screen usually starts from a date and not from a year. 14 February 2025 belongs to the year that began in 2024, while 1 April 2025 belongs to 2025. Comparing the month with the opening month settles it: February is below 4, so one is taken from the calendar year, and April is not, so the calendar year stands. Without this helper every caller would rewrite that comparison, which is the very duplication I am trying to remove.

The closing date is calculated as the opening date plus one year minus one day, so it follows from the start month and needs no second constant. Both dates carry a midnight time. That suits reports that treat the end date as a whole day, which is probably how AccountingService reads it, since callers already hand over an end date in the same way. It still has to be checked for each date-based method, because one that compared a timestamp with midnight would lose most of 31 March. Such a flaw would affect the present range calls just as much, so the right place to mend it would be the implementation.

A year still in progress gets its full range, with a closing date in the future. I prefer that to cutting it off at today: the result then depends only on the argument, and a caller wanting figures to date still has the date-based methods. For the balance sheet it means asking for the position on a 31 March that has not arrived, which should amount to everything posted so far, plus anything dated ahead.

Out-of-range years need no check of their own. A starting year of 0 is refused by the DateTime constructor, and 9999 fails when a year is added, both with ArgumentOutOfRangeException. As the new members are not async, the exception surfaces at the call and not from the returned task, which makes no difference to a caller who awaits straight away. A two-digit 24 is a valid year to DateTime and would simply select a period in the first century, so the comment on the period helper asks for four digits.

The optional filters should survive the shorter form. The voucher list keeps its type filter, and the ledger statements keep ledgerIds and onlyWithActivityOrBalance with the same defaults of null and false. The day book has two overloads, one for a single day and one for a range; passing two dates selects the range form, so a year can never collapse into one day. There is one limit for callers: members with a body in an interface are reached through IAccountingService, not through a variable typed as the concrete class. Code that depends on the contract, as the controllers probably do, is unaffected.

The opening comment of the file describes how the contract is laid out, so it should now say that some members carry a body and what those bodies do. Otherwise a reader would reasonably expect to find every one of them in the implementing class and lose time searching for it there.

Tests can be small, because the calculation is pure. The period for 2024 should be 2024-04-01 to 2025-03-31, and the year of a date should be pinned on both sides of the boundary, with 31 March 2025 giving 2024 and 1 April 2025 giving 2025. A hand-written stub of the interface that records its arguments can then confirm that each yearly member forwards the expected dates and filters, and that the balance sheet receives the closing date and not the opening one. A mocking library may replace the default bodies, so a mock would have to be told to call through to them.

@@ -5,6 +5,9 @@
  * receipt and contra methods each take two ledger ids and one amount, while
  * CreateDoubleEntryVoucherAsync takes a caller-built list of entry lines. Every posting method
  * takes the creating user id and an optional shift id, matching those fields on the voucher.
+ * The members ending in ForFinancialYearAsync have their body here: each turns a starting year
+ * into its April-to-March dates and calls the date-based method, so an implementing class does
+ * not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,15 @@
             long? shiftId);
 
         Task<List<AccountingVoucher>> GetVouchersAsync(VoucherType? type = null, DateTime? fromDate = null, DateTime? toDate = null);
+        /// <summary>
+        /// Lists the vouchers of the financial year that starts in startYear.
+        /// </summary>
+        Task<List<AccountingVoucher>> GetVouchersForFinancialYearAsync(int startYear, VoucherType? type = null)
+        {
+            var (fromDate, toDate) = GetFinancialYearPeriod(startYear);
+            return GetVouchersAsync(type, fromDate, toDate);
+        }
+
         Task<AccountingVoucher?> GetVoucherByIdAsync(long id);
         /// <summary>
         /// Returns only a flag, whereas the next method also returns a message and the reverse
@@ -104,18 +116,70 @@
         Task<ProfitAndLossStatement> GetProfitAndLossStatementAsync(DateTime fromDate, DateTime toDate);
         Task<BalanceSheetStatement> GetBalanceSheetStatementAsync(DateTime asOnDate);
         /// <summary>
+        /// Covers the whole financial year that starts in startYear.
+        /// </summary>
+        Task<ReceiptsAndPaymentsStatement> GetReceiptsAndPaymentsStatementForFinancialYearAsync(int startYear)
+        {
+            var (fromDate, toDate) = GetFinancialYearPeriod(startYear);
+            return GetReceiptsAndPaymentsStatementAsync(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Covers the whole financial year that starts in startYear.
+        /// </summary>
+        Task<ProfitAndLossStatement> GetProfitAndLossStatementForFinancialYearAsync(int startYear)
+        {
+            var (fromDate, toDate) = GetFinancialYearPeriod(startYear);
+            return GetProfitAndLossStatementAsync(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Gives the position on the closing day of the financial year that starts in startYear.
+        /// </summary>
+        Task<BalanceSheetStatement> GetBalanceSheetStatementForFinancialYearAsync(int startYear)
+        {
+            return GetBalanceSheetStatementAsync(GetFinancialYearPeriod(startYear).ToDate);
+        }
+
+        /// <summary>
         /// There are two overloads: one for a single day, and one for a range whose end date may be
         /// null.
         /// </summary>
         Task<List<DayBookItem>> GetDayBookAsync(DateTime date);
         Task<List<DayBookItem>> GetDayBookAsync(DateTime fromDate, DateTime? toDate);
         Task<CashBookStatement> GetCashBookStatementAsync(DateTime fromDate, DateTime toDate);
+        /// <summary>
+        /// Uses the range overload of the day book for the financial year that starts in startYear.
+        /// </summary>
+        Task<List<DayBookItem>> GetDayBookForFinancialYearAsync(int startYear)
+        {
+            var (fromDate, toDate) = GetFinancialYearPeriod(startYear);
+            return GetDayBookAsync(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Covers the whole financial year that starts in startYear.
+        /// </summary>
+        Task<CashBookStatement> GetCashBookStatementForFinancialYearAsync(int startYear)
+        {
+            var (fromDate, toDate) = GetFinancialYearPeriod(startYear);
+            return GetCashBookStatementAsync(fromDate, toDate);
+        }
 
         // Dynamic Dashboard Overview
         Task<FinancialDashboardStatement> GetFinancialDashboardAsync(DateTime? asOnDate = null);
 
         // Offline Tally Import / Export services
         Task<string> GenerateTallyXmlExportAsync(DateTime fromDate, DateTime toDate);
+        /// <summary>
+        /// Produces the same XML export for the financial year that starts in startYear.
+        /// </summary>
+        Task<string> GenerateXmlExportForFinancialYearAsync(int startYear)
+        {
+            var (fromDate, toDate) = GetFinancialYearPeriod(startYear);
+            return GenerateTallyXmlExportAsync(fromDate, toDate);
+        }
+
         Task<string> GenerateTallyMastersXmlExportAsync();
         /// <summary>
         /// Reports the imported, failed and skipped counts together with a list of error texts for
@@ -130,6 +194,18 @@
             List<int>? ledgerIds = null,
             bool onlyWithActivityOrBalance = false);
 
+        /// <summary>
+        /// Covers the financial year that starts in startYear, with the same optional filters.
+        /// </summary>
+        Task<List<AccountLedgerStatement>> GetAccountLedgerStatementsForFinancialYearAsync(
+            int startYear,
+            List<int>? ledgerIds = null,
+            bool onlyWithActivityOrBalance = false)
+        {
+            var (fromDate, toDate) = GetFinancialYearPeriod(startYear);
+            return GetAccountLedgerStatementsAsync(fromDate, toDate, ledgerIds, onlyWithActivityOrBalance);
+        }
+
         // Shop Rent Detail generation for accounting
         Task<List<ShopRentAccountingDetailItem>> GetShopRentDetailsForShopAsync(
             int shopId,
@@ -139,5 +215,26 @@
 
         // Text/number match helper for Shop Rent ledgers
         bool DoesTextMatchShop(string text, string shopNumber);
+
+        // Financial year helpers (1 April to 31 March)
+        const int FinancialYearStartMonth = 4;
+
+        /// <summary>
+        /// Returns the first and last day of the financial year that starts in startYear, which is
+        /// a four-digit calendar year: 2024 gives 1 April 2024 to 31 March 2025.
+        /// </summary>
+        static (DateTime FromDate, DateTime ToDate) GetFinancialYearPeriod(int startYear)
+        {
+            var fromDate = new DateTime(startYear, FinancialYearStartMonth, 1);
+            return (fromDate, fromDate.AddYears(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Returns the starting year of the financial year that the date falls in.
+        /// </summary>
+        static int GetFinancialYearOf(DateTime date)
+        {
+            return date.Month >= FinancialYearStartMonth ? date.Year : date.Year - 1;
+        }
     }
 }
